A building's location can only be set by building a `Point` by hand. It is easy to pass latitude as X and longitude as Y, or to leave the spatial reference id unset, and nothing catches coordinates that are out of range. Reading the position back means knowing that Y is latitude.

The building should accept a latitude and longitude in degrees, reject values that cannot be real coordinates, and always store them in the right order with the WGS 84 reference. It should also expose latitude and longitude for reading, without changing the stored columns or the JSON output.

Today `GeoLocation` is a plain settable `Point` with a `NewtonPointConverter` for Newtonsoft serialization. The configuration maps it to a column of type `geography`. Nothing on the entity says how such a point should be built. A NetTopologySuite `Point(x, y)` takes longitude first and latitude second, and a point built that way carries SRID 0 unless the caller sets it. Every place that creates or updates a building has to get both details right on its own, and the file gives no help.

The failure is silent. Suppose a caller has a building at latitude 35.7 and longitude 51.4 and writes `new Point(35.7, 51.4)`, which reads naturally as "lat, long". The stored point has X = 35.7 and Y = 51.4, so the database treats 35.7 as the longitude and 51.4 as the latitude. Distance and containment queries on the geography column are then simply wrong, and no exception is raised. A swapped value like latitude 120 is not caught either, because nothing checks the range. It probably fails only later in the database, or is stored as something meaningless.

I want the entity itself to own the conversion. I will add a `SetGeoLocation(double latitude, double longitude)` method with the argument order people expect. It builds `new Point(longitude, latitude) { SRID = GeoLocationSrid }`, where the constant holds 4326, the WGS 84 id. Putting the SRID in a public constant on the class means other code can refer to it rather than repeating a bare 4326. For the example above, `SetGeoLocation(35.7, 51.4)` yields X = 51.4, Y = 35.7, SRID 4326. That is the point the caller meant.

The method validates before it assigns. Latitude must lie within -90 to 90 and longitude within -180 to 180, inclusive, so the poles and the antimeridian are accepted. NaN needs an explicit `double.IsNaN` check, because every comparison with NaN is false and NaN would otherwise pass both bound checks. Invalid input throws `ArgumentOutOfRangeException` with the parameter name and the actual value. `SetGeoLocation(120, 10)` throws for `latitude`, and `GeoLocation` keeps whatever it held before, because the assignment comes last. `System` is already imported, so the exception type needs no new using.

For reading, I will add `Latitude` and `Longitude` as expression-bodied properties returning `GeoLocation?.Y` and `GeoLocation?.X` as nullable doubles. `GeoLocation` is declared non-nullable, but a building loaded without a location, or one still being built, can have it null. Returning null is more honest than throwing or returning 0, which is a real coordinate. These are views over the point, not extra state, so the point stays the single source of truth.

Two things must not change. The first is the schema. Read-only properties are probably skipped by EF Core's conventions anyway, but I will ignore both explicitly in `BuildingConfiguration`. That matches the fluent style the configuration already uses, and keeps a future migration from ever trying to add columns. The second is the JSON shape. Newtonsoft serializes every public getter, so without care each building's JSON would gain two new fields. I will mark both properties `[JsonIgnore]`. Because only `Newtonsoft.Json` is imported, the attribute resolves to the Newtonsoft one, the same library that honours the existing `[JsonConverter]`.

I considered other options and rejected them. One is changing the column type to a constrained `geography (point, 4326)`. That is a change to the stored format and needs a migration, and the goal here is only to make correct values easy to produce. Another is replacing `GeoLocation`'s setter with the method. Other code probably assigns the property directly today, and removing that would break callers. The property stays as it is, and the method is an addition. I will also update the comment on the `geography` mapping, and the doc comment on `GeoLocation`, to point at `SetGeoLocation`, so the guidance sits where someone reading the mapping will look.

Tests should pin down several cases. Check that `SetGeoLocation(35.7, 51.4)` produces X = 51.4, Y = 35.7 and SRID 4326, and that `Latitude` and `Longitude` then read back 35.7 and 51.4. Check that both are null when `GeoLocation` is null. Check that the bounds -90, 90, -180 and 180 are accepted, and that 90.0001, -180.5 and NaN throw without changing `GeoLocation`. Check that a building serialized with Newtonsoft has no `Latitude` or `Longitude` key. Finally, check that the model built from `BuildingConfiguration` has no property named `Latitude` or `Longitude`.

@@ -22,14 +22,32 @@
 
 public class Building : BaseEntity<Guid>, ICreateAndUpdateDateTime, ISoftDelete
 {
+    /// <summary>
+    /// Spatial reference id (WGS 84) given to every GeoLocation built through SetGeoLocation.
+    /// </summary>
+    public const int GeoLocationSrid = 4326;
+
     public string Name { get; set; }
     public string Location { get; set; }
     /// <summary>
     /// Newtonsoft serializes this Point through NewtonPointConverter instead of walking the Point's
-    /// own properties.
+    /// own properties. Prefer SetGeoLocation, which puts longitude in X and latitude in Y and sets
+    /// the SRID.
     /// </summary>
     [JsonConverter(typeof(NewtonPointConverter))]
     public Point GeoLocation { get; set; }
+    /// <summary>
+    /// Latitude of GeoLocation (its Y coordinate), or null when no location is set. Neither stored
+    /// nor serialized; GeoLocation stays the single source.
+    /// </summary>
+    [JsonIgnore]
+    public double? Latitude => GeoLocation?.Y;
+    /// <summary>
+    /// Longitude of GeoLocation (its X coordinate), or null when no location is set. Neither stored
+    /// nor serialized; GeoLocation stays the single source.
+    /// </summary>
+    [JsonIgnore]
+    public double? Longitude => GeoLocation?.X;
     public string Address { get; set; }
     public int Meterage { get; set; }
     /// <summary>
@@ -62,6 +80,21 @@
     #region
     public ICollection<CustomBuildingUnitsChargeInfo> CustomBuildingUnitsChargeInfos { get; set; }
     #endregion
+
+    /// <summary>
+    /// Sets GeoLocation from a latitude and longitude in degrees. The Point is built with the
+    /// longitude as X and the latitude as Y and carries GeoLocationSrid, so callers need not
+    /// remember either. GeoLocation is left untouched when a value is out of range.
+    /// </summary>
+    public void SetGeoLocation(double latitude, double longitude)
+    {
+        if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+        if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+
+        GeoLocation = new Point(longitude, latitude) { SRID = GeoLocationSrid };
+    }
 }
 
 public class BuildingConfiguration : IEntityTypeConfiguration<Building>
@@ -81,7 +114,11 @@
         // After insert, EF ignores changes to DisplayId, so a building keeps the number it got.
         builder.Property(u => u.DisplayId).Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
         // Stored as geography, so the database treats coordinates as points on the earth rather
-        // than on a flat plane.
+        // than on a flat plane. Points are expected as longitude/latitude in SRID
+        // Building.GeoLocationSrid, which SetGeoLocation guarantees.
         builder.Property(b => b.GeoLocation).HasColumnType("geography");
+        // Latitude and Longitude only read GeoLocation back; they get no columns of their own.
+        builder.Ignore(b => b.Latitude);
+        builder.Ignore(b => b.Longitude);
     }
 }
